The documentation of `MetaSolutionName` asks for a unique, nondefault name, but the builder gives no help in meeting that. Code that creates several durability meta solutions has to invent its own numbering to avoid names already taken.

Let a caller give the builder a preferred name together with the names to avoid. The preferred name should be used as it stands when it is free, and otherwise get the lowest free number as a suffix. Names differing only in case should count as equal. The caller needs to learn which name was set. Assigning `MetaSolutionName` directly must keep working as it does today.

`DurabilityMetaSolutionBuilder` exposes the name of a meta solution under construction as one string property, `MetaSolutionName`. Its summary says the value is to be a unique nondefault name. That is a requirement on the caller, and nothing else in the property's documentation says how to satisfy it. According to the header comment, a get or set goes to the native library, and a nonzero return code becomes an `NXException`. A script that wants three solutions based on the same name therefore has to write its own search for a free name, and each script will probably number them a little differently.

The missing piece is small: take a preferred name and the names already in use, pick the first free variant, and set it. I add `SetUniqueMetaSolutionName` for this, with the search itself in `FindFreeName`. The public method assigns the result through `MetaSolutionName`, so there is still one route to the native setter and a failed call surfaces the same way as a plain assignment. It returns the chosen name, so the caller can report it or look the solution up later without another read.

Changing the setter so that it adjusts a taken name silently would be the wrong place for this. A caller who assigns a name expects exactly that name or an error, and a property that stores something other than what it was given is surprising. Retrying after an `NXException` is also unattractive, because I would have to know which return codes mean a duplicate name, and nothing here tells me that. It is also uncertain whether a duplicate is rejected at assignment or only later, when the builder is committed.

The names in use come in as an `IEnumerable<string>` parameter instead of being collected by the builder. The builder is about one solution and has no reference to the others. The caller most likely got it from the meta solution collection and is in a better position to gather the names. This also lets the caller add names that are only planned, or the default name if that must be avoided. The builder cannot recognise the default name by itself, so the parameter documentation says that it belongs in the list.

Take a preferred name of "Fatigue" with "Fatigue" and "fatigue_1" in use. Today the caller can assign "Fatigue", which hands the setter a name that is already taken. With the new method, "Fatigue" is found in the set, "Fatigue_1" is found too because the comparison ignores case, and "Fatigue_2" is free, so "Fatigue_2" is set and returned. With "Strength" as the preferred name and only "Fatigue" in use, the loop body never runs and "Strength" is set unchanged.

I compare with `StringComparer.OrdinalIgnoreCase` because I still have to check whether the native library treats "Fatigue" and "fatigue" as the same name. Ignoring case is safe under either rule: at worst it skips a name that would have been accepted. A case-sensitive comparison could choose a name that is then refused. The ordinal form also keeps the outcome independent of the machine's culture settings.

The search always ends when the supplied sequence is finite, since every pass tries a new number and only finitely many names are taken. Copying the names into a `HashSet<string>` means the sequence is enumerated once, before anything is set, so a lazy query over existing solutions is not run again for each candidate. Gaps are filled: if "Fatigue" and "Fatigue_2" are taken, the result is "Fatigue_1". A null sequence makes the `HashSet<string>` constructor throw `ArgumentNullException` before the name is touched. An empty preferred name gets no special treatment and reaches the setter just as a direct assignment would.

The existing interface stays as it is. Builders are obtained by casting what `NXObjectManager.Get` returns to `DurabilityMetaSolutionBuilder`, and neither the type nor its constructor changes, so that code is unaffected. The header comment describes only the property, so it needs a sentence about the new method. The property's documentation should point there as well, because that is where someone reads the word unique and wonders how to manage it.

The tests should mostly target `FindFreeName`, which is static and needs no native library. They should pin down a free name returned unchanged, a taken name becoming the `_1` variant, several consecutive numbers taken, a gap being filled, and a match that differs only in case. One test inside a session should then check that `SetUniqueMetaSolutionName` returns the same text that `MetaSolutionName` reads back afterwards.

@@ -2,9 +2,11 @@
  * Exposes the name of a durability meta solution under construction as a string property. Each get
  * or set passes the "nx_adv_durability" string to JAM.StartCall, resolves this builder's tag to a
  * native pointer with JAM.Lookup, calls the native library, and turns any nonzero return code into
- * an NXException.
+ * an NXException. SetUniqueMetaSolutionName chooses a name that is not yet in use and sets it
+ * through the same property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -21,6 +23,9 @@
     /// @since NX8.0
     public class DurabilityMetaSolutionBuilder : Builder
     {
+        // A taken name is extended with the separator and a number, as in "Fatigue_1".
+        private const string NameSuffixSeparator = "_";
+        private const int FirstNameSuffix = 1;
 
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_META_SOLUTION_BUILDER_get_MetaSolutionName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -32,6 +37,10 @@
         /// <summary>
         /// A unique nondefault name for the new meta solution.
         /// </summary>
+        /// <remarks>
+        /// To have a name chosen that is not yet in use,
+        /// call <see cref="SetUniqueMetaSolutionName">SetUniqueMetaSolutionName</see>.
+        /// </remarks>
         public string MetaSolutionName
         {
             get
@@ -63,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the name of the new meta solution to the given name, or to that name with the
+        /// lowest free number added if it is already in use.
+        /// </summary>
+        /// <param name="baseName">The preferred name. It is set unchanged if it is free.</param>
+        /// <param name="namesInUse">
+        /// The names to avoid, including the default name if that must not be chosen. Names that
+        /// differ only in case count as the same name.
+        /// </param>
+        /// <returns>The name that was set.</returns>
+        public string SetUniqueMetaSolutionName(string baseName, IEnumerable<string> namesInUse)
+        {
+            string name = FindFreeName(baseName, namesInUse);
+            MetaSolutionName = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the first free variant of a name without calling the native library.
+        /// </summary>
+        internal static string FindFreeName(string baseName, IEnumerable<string> namesInUse)
+        {
+            // Ignoring case may skip a usable name, but it never picks one that clashes with an
+            // existing name in a comparison that ignores case.
+            HashSet<string> taken = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
+
+            string name = baseName;
+            for (int suffix = FirstNameSuffix; taken.Contains(name); suffix++)
+                name = baseName + NameSuffixSeparator + suffix;
+
+            return name;
+        }
+
         protected internal DurabilityMetaSolutionBuilder()
         {
         }
